There is no way to find out whether the payment SDK is usable without starting a real payment. If the native library for the process's bitness is missing, in the wrong format or lacks an export, the token payment throws. The plain and device-ID payments quietly return 0, which looks the same as a 0 from the SDK itself. Callers need a way to check ahead of time that the matching build loads and exposes all three payment functions, and to get a readable reason when it does not. They also need to know which build path the process uses.

Today the wrapper class picks one of two import classes based on `Environment.Is64BitProcess` and forwards the payment arguments. The import classes bind the same three export names to `LYSDK\x64\LYSDK2.dll` and `LYSDK\x86\LYSDK2.dll`. The runtime loads that DLL and resolves the export lazily, on the first call of each extern method. The first moment anyone learns that the SDK is broken is therefore the moment a payment is attempted.

The two ways that failure surfaces are inconsistent. `LYSDK_PayByToken` has no try/catch, so a `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException` reaches the caller. `LYSDK_Pay` and `LYSDK_PayByDeviceID` catch every exception and return 0. Their own comments admit that a 0 may come from that catch or from the native function. A caller in the program passes `ret` and `ret.Capacity` and returns the int straight up. It has no way to tell "SDK not installed" from "SDK said 0".

I can give callers an explicit readiness check that does not start a payment. The standard library already has what I need: `Marshal.PrelinkAll(Type)` performs the one-time setup of every P/Invoke method on a type without calling any of them. That setup includes loading the DLL and looking up each `EntryPoint`. If I prelink the import class that matches the process bitness, I exercise exactly the binding a real call would need, for all three exports at once. The arguments, the callback and the payment window never come into it.

I considered checking the file with `File.Exists` against the application folder. But the DllImport path is relative, and the rules for resolving it are the loader's, not mine. A file-existence test could disagree with what the loader actually finds. It would also say nothing about a wrong-bitness DLL or a missing export. Prelinking asks the same machinery that the payment call will use, so its answer is the one that matters. Calling kernel32 LoadLibrary by hand would add another import and still not check the exports.

Throwing would be one option, but it would repeat the token wrapper's behaviour. Swallowing would repeat the other two. Instead, the new method is `CheckNativeLibrary(out string failureReason)`. It returns true and sets `failureReason` to null when prelinking succeeds. On failure it returns false and puts a human-readable reason in `failureReason`. I catch `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException` separately, because each points at a different fix: ship the file, ship a newer SDK, or ship the right-bitness build. A final `catch (Exception)` covers anything else the loader raises, so the check itself never throws. Each reason names the relative path involved and appends the runtime's own message.

To report that path without duplicating the literal, each import class gets an `internal const string LibraryPath`. The three `DllImport` attributes in that class then use it. A const is legal as an attribute argument, and the value stays character for character the same. The binding that the existing payment calls rely on is therefore unchanged. The wrapper exposes `NativeLibraryPath`, which returns `EvritraSDK_x64.LibraryPath` when `Environment.Is64BitProcess` is true and `EvritraSDK_x86.LibraryPath` otherwise. This is the same decision each payment wrapper makes, so the property always names the build a payment would load.

The bitness choice matters for the check too. Prelinking the x86 class inside a 64-bit process would load a 32-bit image and fail with `BadImageFormatException`, even though payments would work fine through the x64 class. So `CheckNativeLibrary` selects `typeof(EvritraSDK_x64)` or `typeof(EvritraSDK_x86)` by the same `Environment.Is64BitProcess` test and never touches the other class. A 32-bit process on 64-bit Windows checks the x86 build, as the existing comment about process versus OS bitness already says it should.

Here is an example. A 64-bit process whose `LYSDK\x64\LYSDK2.dll` is absent gets 0 from `LYSDK_Pay` today, with no further information. `LYSDK_PayByToken` throws `DllNotFoundException`. With the new lines, calling `CheckNativeLibrary` first returns false. `failureReason` begins with "Native SDK not found at LYSDK\x64\LYSDK2.dll: " followed by the runtime's message, and `NativeLibraryPath` is `LYSDK\x64\LYSDK2.dll`. The payment methods themselves behave exactly as before if they are called anyway.

A second example: the x86 folder holds an older DLL that exports `LYSDK_Pay` but not `LYSDK_PayByDeviceID`. Today the plain payment works, and the device-ID payment returns 0 from its catch. Prelinking resolves every method on the class, so the check returns false with a reason starting "Native SDK at LYSDK\x86\LYSDK2.dll lacks a payment export: ". The problem shows up before the user reaches a payment that would fail.

Prelinking has a side effect worth stating: it really loads the library into the process, and the DLL stays loaded. That is harmless, because the first payment call would load it anyway. The runtime treats the setup as one-time, so a successful check followed by a payment does no extra work. Repeated checks are cheap, and I add no caching of my own. The import-class summary currently says the library loads on the first call and not when the class is touched. That becomes incomplete, so I reword it to say the library loads on the first call or when the check prelinks the class. I also extend the wrapper's summary to point callers at the check.

Nothing existing changes signature or behaviour. The three wrapper methods, their try/catch layout and their return values stay as they are. The import method names and signatures, and the DLL paths they bind, are also unchanged. The calls in the server-communication code compile and run identically. The x86 summary's instruction to change both classes together still holds. Each class now carries its own `LibraryPath` next to its imports, which keeps the mirror easy to compare.

The two new members go at the top of the wrapper class, ahead of the payment methods, so they are the first thing a reader of the wrapper sees. The const in each import class sits right before its first `DllImport`. That covers the wrapper header, the x64 header with its token import, the x64 plain and device-ID imports, the x86 header with its token import, and the x86 plain and device-ID imports.

A test should pin down a few things. `NativeLibraryPath` must equal the x64 path in a 64-bit test host and the x86 path in a 32-bit one. With the SDK folder absent, `CheckNativeLibrary` must return false without throwing, and `failureReason` must start with "Native SDK not found at " followed by that path. With a valid build present it must return true with a null reason. After a successful check, `LYSDK_Pay` must still reach the native function rather than its catch. A check that the DllImport paths are unchanged would guard against someone editing only one class's constant.

@@ -14,10 +14,63 @@
 {
     /// <summary>
     /// Call these wrappers rather than the import classes: a process can load only a DLL of its own
-    /// bitness, so the other build fails on its first call.
+    /// bitness, so the other build fails on its first call. Use CheckNativeLibrary to find out
+    /// before a payment whether the matching build loads and exposes every payment export.
     /// </summary>
     internal class EvritraSDK
     {
+        /// <summary>
+        /// Relative path of the native build this process loads: the LYSDK\x64 build in a 64-bit
+        /// process, the LYSDK\x86 build otherwise.
+        /// </summary>
+        internal static string NativeLibraryPath
+        {
+            get
+            {
+                return Environment.Is64BitProcess ? EvritraSDK_x64.LibraryPath : EvritraSDK_x86.LibraryPath;
+            }
+        }
+
+        /// <summary>
+        /// Loads the native build that matches the process and resolves all three payment exports
+        /// without starting a payment. Returns true when every entry point is usable; failureReason
+        /// is then null. Otherwise returns false and describes the failure in failureReason. Call it
+        /// before a payment to tell a missing or unusable SDK apart from a 0 returned by the native
+        /// functions. It never throws.
+        /// </summary>
+        internal static bool CheckNativeLibrary(out string failureReason)
+        {
+            // Only the build of the process's own bitness can load, so only that class is checked.
+            Type importClass = Environment.Is64BitProcess ? typeof(EvritraSDK_x64) : typeof(EvritraSDK_x86);
+            try
+            {
+                // Binds every DllImport method of the class, which loads the DLL and looks up each
+                // EntryPoint, but calls none of them.
+                Marshal.PrelinkAll(importClass);
+                failureReason = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                failureReason = "Native SDK not found at " + NativeLibraryPath + ": " + ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                failureReason = "Native SDK at " + NativeLibraryPath + " lacks a payment export: " + ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                failureReason = "Native SDK at " + NativeLibraryPath + " does not match the process bitness: " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                failureReason = "Native SDK at " + NativeLibraryPath + " could not be loaded: " + ex.Message;
+                return false;
+            }
+        }
 
         //发起支付Token 接口
         internal static int LYSDK_PayByToken([In] IntPtr hwndParent,
@@ -138,17 +191,21 @@
         }
     }
     /// <summary>
-    /// Binds to the DLL under LYSDK\x64 by relative path. The library loads on the first call, not
-    /// when the class is touched.
+    /// Binds to the DLL under LYSDK\x64 by relative path. The library loads on the first call, or
+    /// when EvritraSDK.CheckNativeLibrary prelinks this class, not when the class is touched.
     /// </summary>
     internal class EvritraSDK_x64
     {
+        /// <summary>
+        /// Relative path used by every import in this class.
+        /// </summary>
+        internal const string LibraryPath = @"LYSDK\x64\LYSDK2.dll";
 
         /// <summary>
         /// No CharSet is given, so strings and StringBuilders are marshaled as ANSI in the system
         /// code page. Characters outside that code page cannot pass through unchanged.
         /// </summary>
-        [DllImport(@"LYSDK\x64\LYSDK2.dll", EntryPoint = "LYSDK_PayByToken")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_PayByToken")]
         internal static extern int LYSDK_PayByToken([In] IntPtr hwndParent,
             [In] StringBuilder prikey,
             [In] string in_param,
@@ -159,7 +216,7 @@
 
         //从收银台获取到的支付密钥
         //支付结果请求(注意！ ！参数值中请对双引号及百分号进行编码，本SDK中使用双引号，百分号来替换)
-        [DllImport(@"LYSDK\x64\LYSDK2.dll", EntryPoint = "LYSDK_Pay")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_Pay")]
         internal static extern int LYSDK_Pay([In] IntPtr hwndParent,
             [In] StringBuilder prikey,
             [In] StringBuilder in_param,
@@ -173,7 +230,7 @@
         //outbuffer：输出参数
         //bufLen:请求的长度
         //payStatusCallback：接收回调消息的函数
-        [DllImport(@"LYSDK\x64\LYSDK2.dll", EntryPoint = "LYSDK_PayByDeviceID")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_PayByDeviceID")]
         internal static extern int LYSDK_PayByDeviceID([In] IntPtr hwndParent,
             [In] StringBuilder prikey,
             [In] StringBuilder in_param,
@@ -187,8 +244,13 @@
     /// </summary>
     internal class EvritraSDK_x86
     {
+        /// <summary>
+        /// Relative path used by every import in this class.
+        /// </summary>
+        internal const string LibraryPath = @"LYSDK\x86\LYSDK2.dll";
+
         //发起支付Token 接口
-        [DllImport(@"LYSDK\x86\LYSDK2.dll", EntryPoint = "LYSDK_PayByToken")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_PayByToken")]
         internal static extern int LYSDK_PayByToken([In] IntPtr hwndParent,
             [In] StringBuilder prikey,
             [In] string in_param,
@@ -201,7 +263,7 @@
         //发起支付接口
         //从收银台获取到的支付密钥
         //支付结果请求(注意！ ！参数值中请对双引号及百分号进行编码，本SDK中使用双引号，百分号来替换)
-        [DllImport(@"LYSDK\x86\LYSDK2.dll", EntryPoint = "LYSDK_Pay")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_Pay")]
         internal static extern int LYSDK_Pay([In] IntPtr hwndParent,
               [In]  StringBuilder prikey,
             [In]    StringBuilder in_param,
@@ -215,7 +277,7 @@
         //outbuffer：输出参数
         //bufLen:请求的长度
         //payStatusCallback：接收回调消息的函数
-        [DllImport(@"LYSDK\x86\LYSDK2.dll", EntryPoint = "LYSDK_PayByDeviceID")]
+        [DllImport(LibraryPath, EntryPoint = "LYSDK_PayByDeviceID")]
         internal static extern int LYSDK_PayByDeviceID([In] IntPtr hwndParent,
             [In] StringBuilder prikey,
             [In] StringBuilder in_param,
